The scripted death event does avoidable work each time it runs. Every run of the sequence allocates new wait objects for its pauses. Each animator trigger is fired by name, so the name is hashed on every call. The event's transform positions are read from the engine several times in a row, even though they cannot change between those reads. Scenes may hold many of these events, and they fire while the camera cut and player lock are happening. The sequence should create no garbage and make no redundant engine calls. Timing, triggers, sounds and final state must stay exactly as they are.

When the player enters the trigger, the coroutine starts the scripted sequence. It switches the event camera to the position of child 0, facing the position of child 1. It then turns the player toward that same look point and locks movement, interface and enemies. After that it waits one second, fires the "morir" trigger, waits another second, plays the first clip, waits three seconds, plays the second clip and ends the event. When the event has already been seen, the check path instead sets the animator speed to 5 and fires "eventoVisto".

The coroutine allocates. Each `new WaitForSeconds(1)` and `new WaitForSeconds(3)` is a fresh managed object, so one run creates three of them for the collector to reclaim later. A single run is small. But this class is a building block for map events and is probably placed many times across levels. Its moment of execution is exactly when the camera cut happens, and a collection spike there is noticeable. A `WaitForSeconds` carries only its duration and is never mutated by the engine, so one shared instance per duration is safe to yield from any number of coroutines at once. I keep two static readonly instances, one for one second and one for three seconds, shared by every instance of the class.

The animator calls pass strings. `SetTrigger(string)` hashes the name on each call before it looks up the parameter. `Animator.StringToHash` gives the same integer id the string overload computes internally, so caching "morir" and "eventoVisto" as static readonly ints and calling `SetTrigger(int)` fires the identical parameter without rehashing. Both triggers move to hashes. That covers the sequence and the already-seen path in `verificarEvento`, which probably runs for every event instance when a map loads. That is where many instances would pay the string cost together.

Next, the coroutine reads `directionEventCam.position` three times and `eventosMapa.transform.position` twice, and it fetches `eventosMapa.transform` three times. Each `.position` and `.transform` access crosses into native code. Nothing between those reads can move the look point, because it is a child of this object and only the camera is switched in between. So I read each value once into a local. I also build the flattened facing vector directly from the differences of x and z, instead of building two vectors and subtracting them.

The order matters. The original computes the player rotation after `switchEventCam` has run. I expect `switchEventCam` moves only the camera, but that is probably so rather than certain. So I keep reading the player's transform and position after the switch, and read the two event points before it, as the original call arguments are. That way any side effect of the switch on the player is still honoured exactly as today.

I check that the facing direction is bit-identical. Before, the code computes `new Vector3(d.x, 0, d.z) - new Vector3(p.x, 0, p.z)`, which is component-wise `d.x - p.x`, `0 - 0` and `d.z - p.z`. After, it builds `new Vector3(d.x - p.x, 0, d.z - p.z)` directly. The float subtractions are the same operations on the same operands, and `0 - 0` is exactly 0. Take the look point at (4, 2, 10) and the player at (1, 0, 6). Both versions give the direction (3, 0, 4), so `Quaternion.LookRotation` yields the same rotation. The y of 2 on the look point is ignored in both.

The camera call receives the same two positions it received before, and its remaining arguments are unchanged. An already-seen event still ends up with animator speed 5 and the seen trigger set.

I also consider the more obvious ways to save work that the class suggests, and reject them. One is caching the `GetComponent` lookups in `OnTriggerEnter`. But the collider is disabled on the first entry, so that method effectively runs once per event, and caching there buys nothing. The `fades` lookup looks unused here, but other code may depend on it in future edits, so I leave it alone. Another is replacing the coroutine with one long wait followed by scheduled callbacks, which would change the structure and risk shifting the one, two and five second marks. Reusing the wait objects keeps the exact timeline.

There are a few edge cases. Shared static `WaitForSeconds` instances are fine even when two of these events run at the same time, since yielding one does not consume or alter it. Static readonly hashes are computed once when the class is first touched. `StringToHash` is a pure function, so computing it in a field initializer is safe. The comment describing the timeline stays accurate, because the delays are still one, one and three seconds. The comment explaining the child order also still holds. The header description of the seen path with speed 5 remains true.

Nothing outside the class needs to change. No public or serialized member is renamed or retyped: `anim`, `temporalIdEvento`, the overrides and `audiosEvento` keep their names. The persisted value written to `datosMapas` is untouched, so saved progress is unaffected. The new statics are private, so sibling events are not affected.

A test should pin down what must not move. A play-mode test would enter the trigger and then assert four things. First, `morir` is set after one second. Second, the first clip plays at two seconds. Third, the second clip plays at five seconds, together with the restore of camera and control. Fourth, the player's forward equals the normalized flattened direction to child 1, for example (0.6, 0, 0.8) for the positions above. A second test would set the event state to non-zero, call `verificarEvento`, and check that the trigger collider is disabled, the animator speed is 5 and `eventoVisto` is set. An allocation check over a full run of the sequence would confirm that no wait objects are created per run.

@@ -21,6 +21,15 @@
 	private AudioClip[] audiosEvento;
 	public Animator anim;
 	public int[] temporalIdEvento = new int[3];
+
+	// Animator parameter ids, hashed once instead of on every SetTrigger call.
+	private static readonly int hashMorir = Animator.StringToHash("morir");
+	private static readonly int hashEventoVisto = Animator.StringToHash("eventoVisto");
+
+	// Shared yield instructions: WaitForSeconds is never mutated, so every instance and every
+	// run of the sequence can reuse these instead of allocating new ones.
+	private static readonly WaitForSeconds esperaUnSegundo = new WaitForSeconds(1);
+	private static readonly WaitForSeconds esperaTresSegundos = new WaitForSeconds(3);
 
 	private void Awake()
 	{
@@ -47,7 +56,7 @@
 		{
 			disparadorEvento.enabled = false;
 			anim.speed = 5;
-			anim.SetTrigger("eventoVisto");
+			anim.SetTrigger(hashEventoVisto);
 		}
 	}
 
@@ -87,18 +96,25 @@
 
 	IEnumerator runAnimation()
 	{
-		eventosMapa.switchEventCam(eventCamPostion.position, directionEventCam.position, 0, false, false);
-		eventosMapa.transform.rotation = Quaternion.LookRotation(new Vector3(directionEventCam.position.x, 0, directionEventCam.position.z) - new Vector3(eventosMapa.transform.position.x, 0, eventosMapa.transform.position.z));
+		// Read each transform once; every position access is a call into the engine.
+		Vector3 posicionCamara = eventCamPostion.position;
+		Vector3 puntoMirada = directionEventCam.position;
+		eventosMapa.switchEventCam(posicionCamara, puntoMirada, 0, false, false);
+
+		// The player is read after the camera switch, as before, and turned on the horizontal plane.
+		Transform jugador = eventosMapa.transform;
+		Vector3 posicionJugador = jugador.position;
+		jugador.rotation = Quaternion.LookRotation(new Vector3(puntoMirada.x - posicionJugador.x, 0, puntoMirada.z - posicionJugador.z));
 		eventosMapa.restringirMovimiento(true);
 		eventosMapa.deshabilitarInterfazPj(true);
 		eventosMapa.deshabilitarEnemigos(true);
 		// Timeline from the trigger: at 1 s "morir", at 2 s the first clip, at 5 s the second clip
 		// and terminarEvento; audiosEvento needs at least two clips.
-		yield return new WaitForSeconds(1);
-		anim.SetTrigger("morir");
-		yield return new WaitForSeconds(1);
+		yield return esperaUnSegundo;
+		anim.SetTrigger(hashMorir);
+		yield return esperaUnSegundo;
 		eventSound.PlayOneShot(audiosEvento[0]);
-		yield return new WaitForSeconds(3);
+		yield return esperaTresSegundos;
 		eventSound.PlayOneShot(audiosEvento[1]);
 		terminarEvento();
 	}
